Preparing an XAdES enveloped signature does more work than it needs to. Counting the existing signatures directly under the root builds a throwaway XML document, a namespace manager and an XPath query just to look at one level of children. The certificate check can also copy the whole certificate string only to test it for blanks. Both should give the same results with less allocation per signing job.

In the XAdES_enveloped branch, once the document is known to have a root element, the code creates a new XmlDocument only to borrow its NameTable. It builds an XmlNamespaceManager with the ds and xades prefixes and runs SelectNodes("child::ds:Signature", nsmgr) on DocumentElement. It then takes the node list's Count, or 0 when the list is null. Each call parses and compiles the XPath expression, creates a navigator over the document and materialises an XmlNodeList, all to answer a single question: how many direct children of the root are ds:Signature elements. The xades prefix is registered but never used by the query. Earlier in the method, the certificate check calls IsNullOrEmpty and then Trim() on CertyfikatUzytkownika. When the value has leading or trailing whitespace, such as a trailing line break, Trim allocates a full copy of the certificate text, which can run to several kilobytes of base64, only for the copy to be tested and thrown away.

For the count, I walk DocumentElement's children with FirstChild and NextSibling. I count nodes whose NodeType is Element, whose LocalName is "Signature" and whose NamespaceURI is the xmldsig namespace. That is exactly what the child axis with a prefixed name test selects. A name test matches by expanded name, so the prefix used in the document does not matter, and the comparison by namespace URI keeps that. Sibling links avoid allocating a node list or an enumerator. I keep the null-conditional on DocumentElement, so a missing root still gives a count of 0, as the old ?? 0 did, although the Check.Ensure just above probably throws before that can happen. I keep signatureCount under the same name so anything that relies on it reads the same value. The old comment about the child:: axis and the null list becomes false, so I rewrite it. I considered keeping XPath with a cached compiled expression, but that still needs a navigator and a namespace context per document. Direct traversal is simpler here.

For the certificate, string.IsNullOrWhiteSpace gives the same answer as the two tests together. Trim() strips exactly the characters for which char.IsWhiteSpace is true, so a string trims to empty exactly when every character is whitespace. No copy is needed. The comment that explains the "  " case is adjusted to match.

Some examples. A root with two ds:Signature children and one xades:QualifyingProperties child gives 2 under the XPath and 2 under the loop. A ds:Signature nested inside another child element gives 0 both ways, because neither the XPath nor the loop goes below one level. An element named Signature in no namespace, or in another one, is not counted either way. A certificate of "  " reports "Brak wskazanego certyfikatu użytkownika" before and after. A certificate ending in a newline passes both checks, but no longer costs a copy of itself.

A test should feed documents with signatures at the root, nested signatures, a same-named element in a foreign namespace and an unprefixed default-namespace ds:Signature, and check that the count matches the XPath result. It should also check that whitespace-only, null and empty certificates are still rejected.

@@ -106,10 +106,9 @@
                 // A failed fetch leaves spodpis null, and that case ends here.
                 Check.Ensure(spodpis != null, "Brak informacji o podpisie");
 
-                // The second test rejects whitespace-only values: "  " passes IsNullOrEmpty but
-                // trims to "", so it is reported as a missing certificate.
-                if (string.IsNullOrEmpty(spodpis?.CertyfikatUzytkownika)
-                    || string.IsNullOrEmpty(spodpis?.CertyfikatUzytkownika.Trim()))
+                // Whitespace-only values count as missing: "  " is reported as a missing
+                // certificate. IsNullOrWhiteSpace checks this without copying the certificate.
+                if (string.IsNullOrWhiteSpace(spodpis?.CertyfikatUzytkownika))
                 {
                     OnError("Brak wskazanego certyfikatu użytkownika");
                     return;
@@ -142,17 +141,20 @@
                     // signature is built over it.
                     Check.Ensure(xmlDocument?.DocumentElement != null, "Nieprawidłowe dane XML podpisu");
 
-                    SystemXml.XmlNamespaceManager nsmgr = new SystemXml.XmlNamespaceManager(
-                        new SystemXml.XmlDocument().NameTable);
-
-                    nsmgr.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-                    nsmgr.AddNamespace("xades", "http://uri.etsi.org/01903/v1.3.2#");
-
-                    // The child:: axis matches only ds:Signature elements directly under the root,
-                    // and a null node list counts as 0.
-                    SystemXml.XmlNodeList signatureNodes =
-                        xmlDocument.DocumentElement?.SelectNodes("child::ds:Signature", nsmgr);
-                    int signatureCount = signatureNodes?.Count ?? 0;
+                    // Counts only ds:Signature elements directly under the root by walking its
+                    // child nodes, matching on local name and namespace URI; a missing root
+                    // counts as 0. No name table, namespace manager or XPath query is built.
+                    const string dsNamespace = "http://www.w3.org/2000/09/xmldsig#";
+                    int signatureCount = 0;
+                    for (SystemXml.XmlNode child = xmlDocument.DocumentElement?.FirstChild;
+                        child != null;
+                        child = child.NextSibling)
+                    {
+                        if (child.NodeType == SystemXml.XmlNodeType.Element
+                            && child.LocalName == "Signature"
+                            && child.NamespaceURI == dsNamespace)
+                            signatureCount++;
+                    }
 
                     signature = new SignatureXadesEnveloped(data, includeTimestampFromTSA);
                     Log.Trace("XAdES enveloped");
